A field given a scalar role code from 1000 to 1999 should be written with the same value for every object. That works for numbers, but not for string or geometry fields. A string scalar produces a header containing an unsupported marker that cannot compile, and a geometry scalar is read as an integer although bytes are expected. Both are also checked as integers on entry. Users should be able to pass one string, or one WKT geometry, for a whole upload, converted only once per call. Array parameters, numeric scalars and DIMENSION_ID should generate exactly what they do today.

The role codes promise that any field can be either an array parameter or a scalar one, and the write branch for codes under 2000 makes no distinction by type. It emits a bb_key_ call whose suffix comes from WorldTypeToByteBufferType and whose value comes from WorldTypeToOTFieldAccessValue. The suffix side knows about text and geometry, but the value side does not, so the two halves of one generated statement disagree.

For strings the value side knows it has no answer: it returns ruby->#UNSUPPORTED#(...) around the parameter, which is not valid C++. For geometry there is no case at all, so the type falls through to rb_num2long. The array accessor handles both types properly, using AsString for a string and wkt2geometry on that text followed by encode() for a geometry. The conversions therefore already exist in generated code, and only the scalar route fails to use them.

There is a second obstacle earlier in the generated method. Any scalar that is neither double nor single gets an rb_check_type against T_FIXNUM. Even with a correct accessor, a Ruby string passed for a string field would be rejected there before anything is written. Fixing the accessor alone would give a header that compiles and then refuses every legitimate call, so both places have to move together.

Take a string field called NAME with code 1500. Today the generated method contains ruby->rb_check_type(NAME, ruby->T_FIXNUM()); and, inside the loop, bb_key_string(keyNAME, ruby->#UNSUPPORTED#(NAME)). After the change the check is replaced by auto valueNAME = ruby->AsString(NAME); and the loop holds bb_key_string(keyNAME, valueNAME). That is the smallest output that does what the code 1500 asks for.

Take a geometry field SHAPE with code 1200. Today the loop gets bb_key_bytes(keySHAPE, ruby->rb_num2long(SHAPE)), which hands an integer to something that wants encoded bytes. Afterwards the method starts with auto valueSHAPE = ruby_imb->wkt2geometry(ruby->AsString(SHAPE))->encode(); and the loop writes bb_key_bytes(keySHAPE, valueSHAPE). The parameter is WKT text, the same convention an element of a geometry array follows.

I could put the conversion straight into the loop, as the numeric scalars do with their rb_num2 calls. For a number that repetition costs almost nothing, but for a geometry it would parse and encode the same WKT once per object. A named local avoids that, and it costs only a small decision at the write branch about which expression to use. Strings follow the same path, because treating the two text types alike is easier to understand than having one local and one inline form.

The natural place for that local is where the integer check sits now. The method is still examining its arguments at that point, so the conversion takes the place of the check that no longer fits. It also puts the reading of the text ahead of the creation of the collection and any truncation, which should come later in the method. If the plugin raises on bad text, which is probable but has to be checked there, nothing should have been touched yet. I do not emit a T_STRING check, because nothing in these lines shows the plugin offering one, and AsString is already the way text is read.

Array and scalar forms must not drift apart, so I want one helper that takes a Ruby value expression and wraps it in the text conversion for its type. The array accessor passes ruby->rb_ary_entry(...) for element i, and the scalar accessor passes the bare parameter name. For a string array the result is still ruby->AsString(ruby->rb_ary_entry(NAMEArr, i)), and for geometry the same wkt2geometry and encode() wrapping as before, so headers generated from array selections stay the same, character for character.

The range of codes matters. Only 1000 to 1999 write a scalar per object, so only those should get the local. A string field with code 2000 or above, including 10001 for the truncation parameter, keeps its T_FIXNUM check, since its parameter plays a different role and converting it to text would be wrong. At the borders, code 999 takes the array form, 1000 and 1999 get the local, and 2000 does not. Putting that test in one predicate lets the declaring place and the using place agree; if they differed, the loop could name a local that was never declared.

DIMENSION_ID needs to be kept out. It is an identifier that takes part in building object IDs, not a plain attribute, and a text value for it has no meaning I can infer. Leaving it out of the predicate means its generated check stays as it is, and this work does not suggest support that does not exist. The comparison ignores case, since field names may be spelled either way.

For the local's name I use value followed by the field name, matching the key prefix that the attribute keys already carry. Parameters use the bare field name or the Arr suffix, so a clash would need a schema with both NAME and valueNAME, a risk of the same sort as the key prefix already carries. With auto, the local takes whatever type the conversion returns, which should probably be accepted by bb_key_string and bb_key_bytes just as the inline array expression is.

A test should generate headers from a small schema and compare text. A string and a geometry at code 1500 should each give exactly one conversion, no T_FIXNUM check on that parameter, and a loop line using the local. The same fields at code 1, an int32 at 1500, which must keep its check and rb_num2long, and a string at 10001 should all match the present output. Compiling one such header against the plugin would settle the remaining assumption about the types.

@@ -89,7 +89,8 @@
     /// make it a Ruby array parameter with an Arr suffix, and 1000 and above a scalar parameter.
     /// Codes below 10000 get an attribute key, 10001 marks the truncation parameter, and only codes
     /// under 2000 write data per object. A field named baseBin is never a parameter; a positive
-    /// code for it switches to create_collection_base.
+    /// code for it switches to create_collection_base. String and geometry scalars with codes 1000
+    /// to 1999 are converted once at the start of the method, and every object gets that value.
     /// </summary>
     public static bool GenerateCode(string aGenerateOutputFolder,
         Dictionary<string, TWDSchemaEntry> aSchema,
@@ -195,6 +196,12 @@
                         {
                             fs.WriteLine($"    ruby->rb_check_type({fieldName}Arr, ruby->T_ARRAY());");
                         }
+                        else if (IsTextScalar(fieldName, schemaEntry.type, data))
+                        {
+                            // Text is converted here instead of in the object loop, so a geometry is
+                            // parsed once per call and before the collection is created or truncated.
+                            fs.WriteLine($"    auto {TextScalarName(fieldName)} = {WorldTypeToOTFieldAccessValue(schemaEntry.type, fieldName)};");
+                        }
                         else if (schemaEntry.type != "double" && schemaEntry.type != "single")
                         {
                             fs.WriteLine($"    ruby->rb_check_type({fieldName}, ruby->T_FIXNUM());");
@@ -328,7 +335,11 @@
                                     fs.WriteLine($"        buffer += IMB::TByteBuffer::bb_key_{WorldTypeToByteBufferType(schemaEntry.type)}(key{fieldName}, {WorldTypeToOTFieldAccessArray(schemaEntry.type, fieldName)});");
                                     break;
                                 case < 2000:
-                                    fs.WriteLine($"        buffer += IMB::TByteBuffer::bb_key_{WorldTypeToByteBufferType(schemaEntry.type)}(key{fieldName}, {WorldTypeToOTFieldAccessValue(schemaEntry.type, fieldName)});");
+                                    // Text scalars were already converted into a local ahead of the loop.
+                                    var scalarAccess = IsTextScalar(fieldName, schemaEntry.type, data)
+                                        ? TextScalarName(fieldName)
+                                        : WorldTypeToOTFieldAccessValue(schemaEntry.type, fieldName);
+                                    fs.WriteLine($"        buffer += IMB::TByteBuffer::bb_key_{WorldTypeToByteBufferType(schemaEntry.type)}(key{fieldName}, {scalarAccess});");
                                     break;
                             }
                         }
@@ -397,17 +408,34 @@
             case "uint32":
                 return $"ruby->AsUnsigned(ruby->rb_ary_entry({aFieldName}Arr, i))";
             case "string":
-                return $"ruby->AsString(ruby->rb_ary_entry({aFieldName}Arr, i))";
             case "complex:geometry":
-                return $"ruby_imb->wkt2geometry(ruby->AsString(ruby->rb_ary_entry({aFieldName}Arr, i)))->encode()";
+                return WorldTypeToOTTextConversion(aWorldType, $"ruby->rb_ary_entry({aFieldName}Arr, i)");
         }
         
         return $"ruby->AsLong(ruby->rb_ary_entry({aFieldName}Arr, i))";
     } // WorldTypeToOTFieldAccessArray
 
     /// <summary>
+    /// Wraps a Ruby value expression in the conversion for a text type: a string is read as it is,
+    /// and geometry is read as WKT text and encoded. Array elements and scalars share it, so both
+    /// forms of a field accept the same text.
+    /// </summary>
+    private static string WorldTypeToOTTextConversion(string aWorldType, string aRubyValue)
+    {
+        var text = $"ruby->AsString({aRubyValue})";
+
+        if (aWorldType == "complex:geometry")
+        {
+            return $"ruby_imb->wkt2geometry({text})->encode()";
+        }
+
+        return text;
+    } // WorldTypeToOTTextConversion
+
+    /// <summary>
     /// The scalar counterpart uses the rb_num2 conversions on the parameter itself, with
-    /// rb_num2long for signed integers, bool and any unlisted type.
+    /// rb_num2long for signed integers, bool and any unlisted type; strings and geometry use the
+    /// same text conversion as array elements.
     /// </summary>
     private static string WorldTypeToOTFieldAccessValue(string aWorldType, string aFieldName)
     {
@@ -420,7 +448,8 @@
             case "uint32":
                 return $"ruby->rb_num2ulong({aFieldName})";
             case "string":
-                return $"ruby->#UNSUPPORTED#({aFieldName})";
+            case "complex:geometry":
+                return WorldTypeToOTTextConversion(aWorldType, aFieldName);
         }
         
         return $"ruby->rb_num2long({aFieldName})";
@@ -472,4 +501,34 @@
         
         return "int64";
     } // WorldTypeToByteBufferType
+
+    /// <summary>
+    /// True for a string or geometry field whose code, 1000 to 1999, writes one scalar for every
+    /// object. DIMENSION_ID is left out because it is part of the object ID and is never written
+    /// as a plain attribute.
+    /// </summary>
+    private static bool IsTextScalar(string aFieldName, string aWorldType, int aData)
+    {
+        if (aFieldName.Equals("DIMENSION_ID", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        switch (aWorldType)
+        {
+            case "string":
+            case "complex:geometry":
+                return aData is >= 1000 and < 2000;
+        }
+
+        return false;
+    } // IsTextScalar
+
+    /// <summary>
+    /// Name of the generated C++ local that holds a converted text scalar; NAME gives valueNAME.
+    /// </summary>
+    private static string TextScalarName(string aFieldName)
+    {
+        return $"value{aFieldName}";
+    } // TextScalarName
 } // CodeGeneratorCppOmniTrans
